When the potions are already at capacity, the add potion entry of the shrine menu looks exactly like one that would do something. The player only learns that there is nothing to refill by clicking it and reading the refusal tip. Please gray the entry's name while the potions are full, in the same way inactive entries are grayed, both when the menu shows and right after a refill. The entry must stay clickable so the tip still explains the refusal, and entries disabled from outside must keep their present behaviour and look.

The rule that refuses a refill with tip 1252 lives only in CheckAddPotion. It reads PotionCount, compares it with PotionCapacity, and at or above capacity shows tip 1252 on the clicked button and returns false through isKeeping. That is a sound check, but it speaks only after a click. Nothing in OnShow, where the tips and the visible entries are brought up to date, carries the same fact into the look of the entry, so a full stock and an empty one give the name the same appearance.

The menu already has a way to say "not now" visually: SetInActive puts UIManager.UIGrayScaleMaterial on NameTxt. The obvious shortcut is to call it for the potion entry when the stock is full. I decide against that, because InActive is more than a look. Clicks on an inactive entry are probably dropped before anything else happens, so tip 1252 would never appear and the player would face a gray name with no explanation. I still have to keep that distinction in mind when naming things.

There is a second reason not to reuse InActive. SetInActive takes its value from outside and overwrites whatever was there, so two unrelated causes would fight over one flag. A caller that re-enables every entry would wipe the full-stock look, and a refresh of the potion state could re-enable an entry that someone disabled on purpose. Two separate facts need two separate flags, and the material should follow from both together.

So FaneItem gets an IsExhausted property beside InActive, and a SetExhausted method beside SetInActive. Both setters end in one small private method that picks the gray-scale material when either flag is true and null otherwise. For an entry that is never exhausted this gives exactly what SetInActive gives now: true sets the gray material, false sets null. The click side never consults the new flag, which keeps the refusal tip reachable.

On the menu side I pull the comparison out of CheckAddPotion into IsPotionFull and let the gray look use it too. If the look had its own copy of the condition, the two could drift apart, and a gray name that still refills, or a normal one that refuses, is worse than no cue at all. The comparison stays at or above capacity, so a saved count that somehow exceeds the capacity is treated as full, as it is today.

The state has to be refreshed at two moments. OnShow is the first, next to the existing tip and visibility updates, which also covers potions used since the menu was last open. The second is inside ClickAddPotion, after the refill has been stored, beside the call to UpdateAddPotionTip. By then SetPotionCount has probably already written the full count, since the refill statistics just above are counted at that point too. Without this second call the entry would look usable until the menu is shown again.

Take a capacity of 5 as an example. With 5 potions, the present code shows the menu with a normal name, and a click gives tip 1252. Under the new code IsPotionFull is true, SetExhausted(true) grays the name on show, and a click still gives tip 1252. With 2 potions, the name stays normal in both versions and CheckAddPotion returns true; once the refill brings the count to 5, the new code turns the name gray at once, where today it does not change.

The combined case deserves its own example. Suppose the potion entry is exhausted and SetInActive(false) arrives because some other entry is being disabled. Today that call sets the material to null. With the new rule InActive becomes false but IsExhausted is still true, so the gray stays, which is right because the stock is still full. The other way round, an entry with InActive true that stops being exhausted also stays gray until it is enabled again.

Two smaller edges matter. The prefab may lack an add potion child, so the lookup can find nothing and the refresh then does nothing. Also, SetExhausted returns early when the value is unchanged, so an entry that never reaches a full stock never has its material written by this feature; I prefer that to assigning null on every show. Size and colour remain the business of Refresh and the selection callbacks, and I leave them alone. SetTransfer, which the shrine trigger calls on this menu, keeps its signature and meaning.

A test should pin the boundary first: one potion below capacity is not gray, exactly at capacity is gray, and above capacity is gray. It should then check that a click on the gray entry still produces tip 1252, that a refill grays the name without reopening the menu, and that reopening after potions are used clears it. Last come the four combinations of InActive and IsExhausted, where only both false gives the plain material. How readable the gray is on a selected name still has to be checked by eye.

@@ -58,6 +58,7 @@
         UpdateAddPotionTip();
         UpdateSupplyTip();
         RefreshLevelModeUI();
+        UpdatePotionExhausted();
         _faneItems.ForEach((item) => { item.Refresh(); });
 
         // Selection priority is the last clicked item, then the level-up item, then the menu's
@@ -220,12 +221,33 @@
         }
     }
 
+    /// <summary>
+    /// True when the potion count is at or above capacity. The click check and the grayed look of
+    /// the add potion entry both use it, so the two always agree.
+    /// </summary>
+    private bool IsPotionFull() {
+        int curPotion = Singleton<SaveDataManager>.Instance.CurrProtagData.PotionCount;
+        return curPotion >= Singleton<ManagerRoot>.Instance.GlobalCfg.PotionCapacity;
+    }
+
+    /// <summary>
+    /// Grays the add potion entry while the potions are full. The entry stays clickable, so tip
+    /// 1252 can still explain the refusal.
+    /// </summary>
+    private void UpdatePotionExhausted() {
+        FaneItem potionItem = _faneItems.Find(item => item != null && item.MenuExtends == EFaneMenuExtends.AddPotion);
+
+        // The entry is missing when the menu has no add potion child.
+        if (potionItem != null) {
+            potionItem.SetExhausted(IsPotionFull());
+        }
+    }
+
     private bool CheckAddPotion() {
         bool isKeeping = true;
 
-        int curPotion = Singleton<SaveDataManager>.Instance.CurrProtagData.PotionCount;
         // At or above capacity, tip 1252 is shown and the refill is refused.
-        if (curPotion >= Singleton<ManagerRoot>.Instance.GlobalCfg.PotionCapacity) {
+        if (IsPotionFull()) {
             Singleton<UIManager>.Instance.ShowTip(1252, _lastSelectItem.ItemButton);
             isKeeping = false;
         }
@@ -256,6 +278,7 @@
                 Singleton<PlatformManager>.Instance.IncreaseStat(EStat.NumExSupplies, 1);
 
                 UpdateAddPotionTip();
+                UpdatePotionExhausted();
                 StoryItem storyData = Singleton<SaveDataManager>.Instance.CurrProtagData.GetStoryItem(XUtil.GetGGC().PotionItemId);
                 if (storyData != null) {
                     var itemMsg = new ShowMessageWindow.ItemMessage(storyData.IconName, trueAdd, storyData.NameId, storyData.DescriptionId, 0);
@@ -400,6 +423,11 @@
     public class FaneItem {
         public EFaneMenuExtends MenuExtends { get; private set; }
         public bool InActive { get; private set; }
+        /// <summary>
+        /// The entry has nothing to do right now. Unlike InActive this only changes the look, and
+        /// clicks still go through.
+        /// </summary>
+        public bool IsExhausted { get; private set; }
 
         public XTextMeshUGUI NameTxt { get; private set; }
         public XButton ItemButton { get; private set; }
@@ -441,8 +469,23 @@
 
         public void SetInActive(bool inActive) {
             InActive = inActive;
-            // Inactive names get the gray-scale material.
-            NameTxt.material = inActive ? UIManager.UIGrayScaleMaterial : null;
+            RefreshNameMaterial();
+        }
+
+        public void SetExhausted(bool exhausted) {
+            // An unchanged state leaves the name's material untouched.
+            if (IsExhausted == exhausted) {
+                return;
+            }
+
+            IsExhausted = exhausted;
+            RefreshNameMaterial();
+        }
+
+        private void RefreshNameMaterial() {
+            // Inactive and exhausted names get the gray-scale material. Clearing one state keeps
+            // the gray while the other still holds.
+            NameTxt.material = (InActive || IsExhausted) ? UIManager.UIGrayScaleMaterial : null;
         }
 
         public void Refresh() {
